The cursor preview in the property grid does not behave as its own comments describe. An ExtCursor with no cursor stream should show a small red "?", but the grid never asks for a preview in that case, so the cell stays empty. If a stream is present but no cursor can be made from it, the cell is also left blank with no sign that something is wrong. Finally, drawing the markers can leak a brush or throw into the grid. Unset cursors should show "?", cursors that cannot be shown should show "X", and painting should never fail.

The preview works in two steps. The property grid first calls GetPaintValueSupported. Only when that returns true does it call PaintValue to draw into the small swatch beside the value. Today GetPaintValueSupported casts context.Instance to ExtCursor and returns whether _CursorStream is non-null. Everything else, including null context, null instance and wrong type, is swallowed by a bare catch and becomes false.

PaintValue has a branch that draws a red "?" when _CursorStream is null, and a comment saying the "?" marks an unset cursor. That branch can never be reached through the normal path. For exactly those instances GetPaintValueSupported has already answered false, so the grid never calls PaintValue. The method's own doc comment also promises the question mark. So the unset-cursor marker is dead code for the designer, and unset cursors look the same as properties that have no preview at all.

The second gap is inside PaintValue. When _CursorStream is present, the code reads cursor.Cursor and draws only if the result is non-null. If it is null, no branch draws anything: no fill, no cursor, no marker. GetPaintValueSupported said true for this instance, so the grid reserves a swatch and it stays empty. Yet a thrown exception on the same path is marked with a red "X". A stream that yields no cursor is the same kind of failure, a stream that cannot be shown, and it should be marked the same way.

The third weakness is the marker drawing itself. It appears twice, once for "?" and once for "X". Each copy creates a SolidBrush, calls DrawString and then Dispose. If DrawString throws, the brush is never disposed. In the catch block the exception also escapes PaintValue into the property grid, which is what the surrounding try/catch is plainly meant to prevent.

I want GetPaintValueSupported to say yes for any ExtCursor instance, whether or not it has a stream. PaintValue then decides what to show: the stretched cursor, a "?" for no stream, or an "X" for a stream that cannot be drawn or that throws. This matches what PaintValue already tries to do, and it moves the decision to one place. I also replace the exception-driven check with an explicit null check on context and an `is ExtCursor` test. The answer stays false for a null context, a null instance, an object[] from a multi-selection, or any other type. It just no longer relies on catching an InvalidCastException or a NullReferenceException to get there.

One alternative is to keep GetPaintValueSupported as it is and delete the "?" branch as unreachable. That throws away a deliberate feature that is documented in two comments. An unset cursor is useful to flag at a glance. The other option is to draw the "?" from within GetPaintValueSupported, which is not its job. So I widen the support check instead.

In PaintValue I stop drawing markers inside the try/catch. The try block only works out which marker is needed, if any, and stores it in a local string. The catch sets it to "X". After the try/catch, a single private static helper draws the marker if one was chosen. The helper wraps the brush in a using block so it is always disposed. It has its own try/catch so a drawing failure leaves the cell blank instead of reaching the grid. This also removes the duplicated brush code. The marker texts stay "?" and "X", drawn in red with SystemFonts.MenuFont into e.Bounds, exactly as before.

Some edge cases. If DrawStretched throws after FillRectangle has run, the catch still picks "X", and the marker is drawn over the light fill. The old code did the same. If e.Context is null, the cast in PaintValue throws and we get "X", also unchanged. The comment above the "?" branch stays true. The GetPaintValueSupported returns doc and the PaintValue summary both need updating: the first no longer depends on the stream, and the second now mentions the "X" case. GetEditStyle and EditValue are not affected.

Here is how two instances behave. Take an ExtCursor whose _CursorStream is null. Today GetPaintValueSupported returns false and the grid shows no swatch. With the change it returns true, and PaintValue draws a red "?". Now take one whose _CursorStream is set but whose Cursor property returns null. Today GetPaintValueSupported returns true and PaintValue draws nothing, leaving an empty swatch. With the change PaintValue draws a red "X". A multi-selection passes an object[] as Instance. That gives false both before and after, and so does a null context.

A test should pin down four cases. GetPaintValueSupported should return true for an ExtCursor with no stream, false for a null context, and false for a non-ExtCursor instance. PaintValue, called with a Graphics over a small bitmap and a context whose Instance is an ExtCursor without a stream, should complete without throwing and change some pixels inside the bounds. The existing test that constructs the editor compiles and behaves as before.

@@ -59,28 +59,27 @@
         /// True if PaintValue is supported; otherwise false
         /// </summary>
         /// <param name="context">Provides mechanism for obtaining additional context when working with the TypeDescriptor</param>
-        /// <returns>True if a cursor stream is present; otherwise false</returns>
+        /// <returns>True if the instance is an ExtCursor; otherwise false</returns>
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            try
+            // Every ExtCursor gets a preview, with or without a cursor stream: PaintValue draws
+            // the cursor when it can and a red marker when it cannot, so an unset cursor must
+            // still reach PaintValue to show its "?".
+            if( context == null )
             {
-                // A null context, a null instance or an instance that is not an ExtCursor all
-                // throw here, and the catch turns that into "no preview".
-                ExtCursor cursor = (ExtCursor)context.Instance;
-                return (cursor._CursorStream != null);
+                return false;
             }
-            catch
-            {
-            }
-            return false;
+            return (context.Instance is ExtCursor);
         }
 
         /// <summary>
-        /// Draws the cursor on the provided bounds if the cursor stream is present; otherwise draws a small red question mark
+        /// Draws the cursor on the provided bounds if the cursor stream is present; otherwise draws a small red question mark.
+        /// A small red X is drawn when the cursor stream is present but cannot be drawn.
         /// </summary>
         /// <param name="e"></param>
         public override void PaintValue(PaintValueEventArgs e)
         {
+            string marker = null;
             try
             {
                 ExtCursor cursor = (ExtCursor)e.Context.Instance;
@@ -96,19 +95,46 @@
                         e.Graphics.FillRectangle( SystemBrushes.ControlLight, e.Bounds );
                         cur.DrawStretched( e.Graphics, e.Bounds );
                     }
+                    else
+                    {
+                        // A stream that yields no cursor cannot be shown, so it is marked the
+                        // same way as a stream that fails to load.
+                        marker = "X";
+                    }
                 }
                 else
                 {
-                    Brush b = new SolidBrush(System.Drawing.Color.Red);
-                    e.Graphics.DrawString( "?", SystemFonts.MenuFont, b, e.Bounds );
-                    b.Dispose();
+                    marker = "?";
                 }
             }
             catch
             {
-                Brush b = new SolidBrush(System.Drawing.Color.Red);
-                e.Graphics.DrawString( "X", SystemFonts.MenuFont, b, e.Bounds );
-                b.Dispose();
+                marker = "X";
+            }
+            if( marker != null )
+            {
+                DrawMarker( e, marker );
+            }
+        }
+
+        /// <summary>
+        /// Draws a small red marker on the provided bounds
+        /// </summary>
+        /// <param name="e">The paint arguments supplying the graphics and bounds</param>
+        /// <param name="marker">The marker text to draw</param>
+        private static void DrawMarker( PaintValueEventArgs e, string marker )
+        {
+            try
+            {
+                using( Brush b = new SolidBrush(System.Drawing.Color.Red) )
+                {
+                    e.Graphics.DrawString( marker, SystemFonts.MenuFont, b, e.Bounds );
+                }
+            }
+            catch
+            {
+                // The preview is cosmetic; a failure to draw the marker leaves the cell blank
+                // rather than breaking the property grid.
             }
         }
     }
